Many date-time report parameters really mean a calendar day, yet the control always lets its time picker take part. A user can enter a time the report does not want, and a default value carrying a time brings that time along. Let whoever creates the control ask for a day only: no time picker on screen, midnight of the picked day as the value, and no reports caused by the time. It should be possible to switch this while the control is in use, with listeners told if the value changes and an earlier time coming back afterwards. Controls that do not ask for it must behave as today.

The Values getter builds its result from two parts: the ticks of the picked date, stripped of any time, and the ticks of the time picker. The second part is zero only when the template has no time picker or the picker is empty or holds midnight. So whenever a day is picked, the null box is not checked, and a time picker exists and holds something, its time ends up in the parameter value, and nothing on the control lets its creator say that the time is unwanted.

The setter makes this easier to run into. It hands the whole DateTime to both pickers, so a default value such as 5 March 2024 14:30 fills the time picker without the user doing anything. If the report compares that parameter with a column of plain dates, the stray time probably changes which rows match, and the user sees a field that has no meaning for this report.

The only way around it today is a second control template without the time part, since the getter tolerates a missing picker. That is a heavy answer to a yes-or-no question about one parameter, and it pushes a decision about data into styling. IsNullable already shows the pattern I prefer: a plain boolean property that the creator sets. I add IsDateOnly beside it, false by default.

With the flag set, the getter takes zero ticks for the time, whatever the picker holds. For a picked day of 5 March 2024 and a time of 14:30, the present lines give 5 March 2024 14:30. The new lines give the same with the flag off, and 5 March 2024 00:00 with it on. With no date picked the value is null either way, because the return expression tests the date first.

I considered clearing the time picker instead of ignoring it. That would leave the getter alone, but it would destroy a time the user or a default had put there, and every later assignment through the setter would put one back. Ignoring the time at the point of reading covers every route by which it can arrive. The setter therefore keeps filling both pickers, and only its comment needs a further sentence.

Keeping the time also makes the flag reversible. If 14:30 sits in the hidden picker and the flag is cleared, the picker returns with 14:30 in it and the value is 14:30 on that day again. I state this in the property's remarks, since someone could otherwise expect the time to be gone for good.

Hiding the picker needs some care. Writing Visible when the flag is off would override a template that deliberately collapses the part. So I remember the visibility the part has when the template is applied, collapse it only if the flag is set, and restore the remembered value when the flag is cleared. A control that never uses the flag never has that property of the time picker written at all.

The time picker's handler has to know about the flag too. It reports any non-null new time, and the setter's assignment to the hidden picker can raise that event once the handler is attached. Without a check, listeners would hear about a change in something that no longer counts. With the flag on, assigning the same day at 16:00 in place of 14:30 leaves the value at midnight, and the time handler stays silent.

Creators will mostly set the flag before the template exists. At that moment both picker fields are null, so the setter just stores the flag: the visibility helper does nothing, and the date check fails before anything is reported. That check matters, because OnValueChanged ends by setting _isInitialized, and a call before the template is applied would arm reporting too early.

Switching while the control is on screen is different, because it can change the effective value. With 5 March 2024 and 14:30 in the pickers, setting the flag moves the value from 14:30 to midnight, and a listener still holding 14:30 would be wrong. So the property setter calls OnValueChanged when a date is picked, the null box is not checked and the picked time is not zero. Clearing the flag passes the same test and reports 14:30 again.

Outside those conditions the switch does not alter what the getter returns. With an empty time picker it gives midnight before and after; with a checked null box it gives null; with no date it gives null. Reporting then would only be noise, and listeners may well refresh dependent parameters on each report. Assigning the flag its current value returns at once for the same reason.

One limit stays as it is. A cleared time is not reported today, so a listener can still hold the last time after the user empties the picker, and switching the flag then reports nothing, because the picked time is already zero. That belongs to the existing rule for cleared times, which I leave alone. In the same way, a default carrying a time is probably known to the panel before the control reads it as midnight; whoever first sets the flag there should check that.

The parameters panel creates this control with an object initializer, and that keeps compiling and behaving as before, since the new property is optional and starts as false. Nothing there sets it yet; choosing which parameters are day-only is a separate decision. I move the reading of the time picker into a small helper so that the getter and the property setter agree on what the picked time is.

Tests should pin down the default first: with the flag off, 5 March 2024 and 14:30 give 14:30, and the time picker keeps the template's visibility. With the flag on they give midnight and a collapsed picker, and a new time raises no report. Then switching on a live control should report exactly once in each direction, and not at all with an empty time, no date or a checked null box. Last, a template that collapses the time part itself should still have it collapsed after the flag goes on and off.

@@ -5,7 +5,8 @@
  * hooks their change events. Each picker change flows through OnValueChanged, which reads the
  * combined value back through the Values getter and reports it via OnParameterValueChanged, with
  * the parameter name taken from the DataContext. The culture fields are static, so every instance
- * shares them.
+ * shares them. With IsDateOnly set the time picker is hidden and takes no part in the value, and
+ * its changes are not reported.
  */
 namespace GarteTo.ReportingServices.Viewer.Client
 {
@@ -56,6 +57,13 @@
         private CheckBox _nullableCheckBox;
         private TextBlock _isRequiredTextBlock;
         private bool _isInitialized;
+        private bool _isDateOnly;
+
+        /// <summary>
+        /// Visibility the time picker has in the template itself; it is restored when
+        /// <see cref="IsDateOnly"/> is cleared.
+        /// </summary>
+        private Visibility _templateTimeVisibility = Visibility.Visible;
 
         #endregion Fields
         /// <summary>
@@ -103,14 +111,16 @@
                     }
                 }
                 // Date drops any time part of the picked date, so the time comes only from the
-                // time picker; with no time picker or no time set, the result is midnight.
+                // time picker; with no time picker, no time set or IsDateOnly set, the result is
+                // midnight.
                 long selectDateTicks = _valueDatePicker.SelectedDate.HasValue ? _valueDatePicker.SelectedDate.Value.Date.Ticks : 0;
-                long selectTimeTicks = (_valueTimePicker == null || !_valueTimePicker.Value.HasValue) ? 0 : _valueTimePicker.Value.Value.TimeOfDay.Ticks;
+                long selectTimeTicks = _isDateOnly ? 0 : GetPickedTime().Ticks;
                 if (!_defaultCultureInfo.Name.Equals(Thread.CurrentThread.CurrentUICulture.Name))
                 {
                     _defaultCultureInfo = new CultureInfo(Thread.CurrentThread.CurrentUICulture.Name);
                 }
-                // For example, a picked day plus a time picker at 14:30 adds the day's midnight
+                // For example, unless IsDateOnly is set, a picked day plus a time picker at 14:30
+                // adds the day's midnight
                 // ticks to 14.5 hours of ticks, giving that day at 14:30; with no date picked the
                 // value is null even when a time is set.
                 return new List<Model.StoredValidValue>() { new Model.StoredValidValue() {Value=(_valueDatePicker.SelectedDate==null)? null:(object) new DateTime(selectDateTicks + selectTimeTicks)} };
@@ -132,7 +142,8 @@
        
                             // The whole DateTime goes to both pickers; once their handlers are
                             // attached, these assignments can raise the change events and so
-                            // report the value.
+                            // report the value. With IsDateOnly set the hidden time picker still
+                            // keeps the time, but its change is not reported.
                             _valueDatePicker.SelectedDate = dateValue;
                             if (_valueTimePicker != null)
                             {
@@ -147,6 +158,35 @@
         /// Gets or sets флаг, указывающий, может ли быть значение параметра пустым.
         /// </summary>
         public bool IsNullable { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the parameter takes a day without a time. When set, the time
+        /// picker is hidden, <see cref="Values"/> gives midnight of the picked day and changes of
+        /// the time are not reported. It may be changed before or after the template is applied.
+        /// </summary>
+        /// <remarks>
+        /// A time already held by the hidden picker is kept and counts again once the flag is
+        /// cleared.
+        /// </remarks>
+        public bool IsDateOnly
+        {
+            get { return _isDateOnly; }
+            set
+            {
+                if (_isDateOnly == value)
+                {
+                    return;
+                }
+                _isDateOnly = value;
+                UpdateTimePickerVisibility();
+                // The switch alters the value only when a day is picked together with a time
+                // other than midnight; before the template is applied there is no picked day.
+                if (HasPickedDate() && GetPickedTime() != TimeSpan.Zero)
+                {
+                    OnValueChanged();
+                }
+            }
+        }
 
         #region Methods
 
@@ -185,6 +225,13 @@
             }
             if(_valueTimePicker != null)
             {
+                    // The part is left untouched unless the flag is set, so a template that
+                    // controls its visibility keeps doing so.
+                    _templateTimeVisibility = _valueTimePicker.Visibility;
+                    if (_isDateOnly)
+                    {
+                        UpdateTimePickerVisibility();
+                    }
                     _valueTimePicker.ValueChanged += _valueTimePicker_ValueChanged;
             }
             _isRequiredTextBlock = GetTemplateChild(IsRequiredTextBlockName) as TextBlock;
@@ -253,10 +300,39 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Returns the time held by the time picker, or midnight when there is none.
+        /// </summary>
+        private TimeSpan GetPickedTime()
+        {
+            return (_valueTimePicker == null || !_valueTimePicker.Value.HasValue) ? TimeSpan.Zero : _valueTimePicker.Value.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Tells whether a day is picked and not overridden by a checked null box.
+        /// </summary>
+        private bool HasPickedDate()
+        {
+            if (_valueDatePicker == null || !_valueDatePicker.SelectedDate.HasValue)
+            {
+                return false;
+            }
+            return _nullableCheckBox == null || _nullableCheckBox.IsChecked != true;
+        }
+
+        private void UpdateTimePickerVisibility()
+        {
+            if (_valueTimePicker != null)
+            {
+                _valueTimePicker.Visibility = _isDateOnly ? Visibility.Collapsed : _templateTimeVisibility;
+            }
+        }
+
         private void _valueTimePicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<DateTime?> e)
         {
-            // A cleared time is not reported, so the last reported value stays in effect.
-            if (e.NewValue != null)
+            // A cleared time is not reported, so the last reported value stays in effect. With
+            // IsDateOnly set the time is not part of the value, so no change of it is reported.
+            if (e.NewValue != null && !_isDateOnly)
             {
                 OnValueChanged();
             }
